The BGLib parser cases each feed the parser a stream that ends after one handled packet. A split response is completed, and an unhandled message is skipped before an event. No case covers a stream holding several handled packets in a row. That is what a single read from the dongle can deliver. Nothing checks that the parser starts afresh after a complete packet, or that each packet raises its handler once and in order. Add cases for back-to-back responses and events, including an unhandled message between two events whose payload looks like a header.

The header comment says the file feeds the BGLib parser byte by byte. The two parser cases near the end do that by calling Parse in a foreach loop. The first builds a 16-byte get info response, checks that nothing is raised after part of it, then finishes it. It asserts the fields, including build 122 from the little-endian pair 122, 0. The second ends with Assert.Single on the disconnected list and checks the pair (2, 0x0208). Each stream ends with exactly one handled packet.

That leaves a gap. The parser holds state between calls: a partial buffer and an expected length taken from the header. That state has to be cleared once a packet is complete. If it were not, the first byte of the next packet could be read as more payload, or its header could be misread. None of the current cases would notice, because no handled packet ever follows a completed one. In the program, bytes from the port arrive in reads that can hold a response and an event together, or two events. Back-to-back packets are therefore the normal case for this parser, not a rare one.

I want cases that pin down three things. The parser raises a packet as soon as its last byte is parsed, and not before. It then reads the next header from scratch. A message nobody handles is consumed by its length, so the stream lines up again on the packet after it. Every case here feeds bytes straight into a new BGLib and never starts the program, so these stay as fast as the existing parser cases.

The first new case uses two get info responses of 16 bytes each, one after the other. The first matches the existing packet: major 1, minor 3, build 122. The second has minor 4 and build bytes 0x2C, 0x01, which read little-endian give 0x012C, or 300. After feeding the first 16 bytes, I assert exactly one entry in the list. That proves the response is raised at its last byte and not held until more input arrives. After the second I assert two entries, with (1, 3, 122) and (1, 4, 300). If the parser carried state over, the second response would be lost, merged into the first, or read with shifted fields. Its minor and build would then not match.

The second case mixes kinds: the same 16-byte response followed at once by a 7-byte disconnected event. The event is 0x80, 0x03, 0x03, 0x04, then connection 1 and reason bytes 0x13, 0x02. The header bytes are the ones the existing skip case uses for its disconnected event, so I am not guessing at the framing. After the first 16 bytes, info must be set and the disconnected list empty. After the last seven, the list holds one event with connection 1 and reason 0x0213. This checks that a response does not leave the parser expecting more response payload, and that the event's class and id bytes lead to the event handler.

The third case has two disconnected events back to back. The first is for connection 0 with reason bytes 0x16, 0x02, which gives 0x0216. The second is for connection 3 with 0x08, 0x02, which gives 0x0208. After the first seven bytes the list holds one event. After all fourteen it must equal (0, 0x0216) followed by (3, 0x0208). The order matters. It shows each event is raised when it completes, not collected and raised in some other order.

The fourth case sharpens the skip behaviour already described as skipping the unhandled message whole. A 6-byte message with no subscribed handler sits between two disconnected events. Its header is 0x00, 0x02, 0x06, 0x01, like the skipped message in the existing case. Its two payload bytes are 0x80, 0x03, which are exactly how an event header starts. A parser that skipped by guessing where the next header begins, and not by the length byte, would start an event at that 0x80. It would then read the following bytes out of step. Consumed by length, the 20-byte stream gives (1, 0x0208) and then (2, 0x0213). Any other framing yields a different count or different pairs.

Here is what the present lines give for one of these streams. Feeding the fourteen bytes of two back-to-back disconnected events into the existing skip case would still pass its handler setup, but Assert.Single would fail, because that case expects one event. So the current tests cannot even express the two-packet stream. With the new case the same fourteen bytes are expected to give two events, (0, 0x0216) then (3, 0x0208), and a single event would fail it. Likewise, the 23-byte response-and-event stream has no current home. In the new case it gives a non-null info and exactly one disconnected event, (1, 0x0213).

Several cases now repeat the same loop over a slice of bytes. The existing ones use both packet.Take(7) and packet.Skip(7) for the split and a plain array for the whole stream. So I add a small private static Feed helper that takes a BGLib and an IEnumerable of bytes and calls Parse on each one. The new cases read as "feed this part, check, feed the rest". The helper only wraps the call the file already makes, so it adds no new behaviour to the parser under test. I leave the two existing cases as they are. Rewriting their loops would change tests that already say what they mean, and it is not needed for the new coverage.

The helper's signature and the new lists need System.Collections.Generic. The existing skip case spells out System.Collections.Generic.List in full, so there is no import yet. I add the using next to System.Linq. I do not shorten the spelled-out name in the existing case, since that line does not need to change.

To compare sequences of events, I project each DisconnectedEventArgs to an (int, int) pair with Select. I compare against an array of tuples, so Assert.Equal works on two IEnumerable of the same element type. The existing get info case already casts its fields to int through Select, so casting connection, reason, major, minor and build to int follows its lead. For the single-event check in the mixed case, I keep the existing form: Assert.Single, then a comparison of (1, 0x0213) with (e1.connection, e1.reason), just as the skip case does for (2, 0x0208).

As for edge cases, a reason of 0x0213 has a low byte above 0x0F, and a build of 300 needs the high byte. Both confirm the two bytes are not swapped once the parser has already handled a packet. Connection 0 in the back-to-back case also ensures a zero byte right after a header is read as payload. I avoid any packet kinds or fields the file does not already use. Every class and id byte, and every handler, is one that already appears in these cases.

The header comment also needs a small change. It says the file feeds the parser byte by byte, which is still true. I extend it to say the file does so one packet at a time or several in a row, as a read from the port may deliver them. It then reflects what the parser cases now cover. The sentence about the version record stays, only rewrapped. No program case, Rig call or expected record changes.

@@ -1,9 +1,11 @@
 /*
  * Tests the program as a whole: start-up with and without a dongle, commands given as arguments,
  * the input loop's acknowledgements and errors, log levels, quitting and end of input. It also
- * feeds the BGLib parser byte by byte. The version record carries 5 once the dongle answers and 2
- * when none is found.
+ * feeds the BGLib parser byte by byte, one packet at a time or several in a row, as a read from
+ * the port may deliver them. The version record carries 5 once the dongle answers and 2 when none
+ * is found.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Bluegiga;
 using Bluegiga.BLE.Events.Connection;
@@ -14,6 +16,12 @@
 {
     public class ProgramTests
     {
+        // Hands the bytes to the parser one at a time, as the parser cases below do.
+        private static void Feed(BGLib bglib, IEnumerable<byte> bytes)
+        {
+            foreach (var b in bytes) bglib.Parse(b);
+        }
+
         [Fact]
         public void StartWritesVersion5OnceTheDongleAnswers()
         {
@@ -142,6 +150,49 @@
         }
 
         [Fact]
+        public void BGLibRaisesEachOfTwoResponsesThatArriveTogether()
+        {
+            var bglib = new BGLib();
+            var infos = new List<GetInfoEventArgs>();
+            bglib.BLEResponseSystemGetInfo += (sender, e) => infos.Add(e);
+            // Two get info responses of 16 bytes each come in one stream. The first is raised as
+            // soon as its last byte is parsed, and the parser then starts afresh on the second.
+            var first = new byte[] {0x00, 0x0C, 0x00, 0x08, 1, 0, 3, 0, 2, 0, 122, 0, 3, 0, 1, 9};
+            var second = new byte[] {0x00, 0x0C, 0x00, 0x08, 1, 0, 4, 0, 2, 0, 0x2C, 0x01, 3, 0, 1, 9};
+
+            Feed(bglib, first);
+            Assert.Single(infos);
+            Feed(bglib, second);
+
+            Assert.Equal(2, infos.Count);
+            // 0x2C, 0x01 read little-endian gives build 300.
+            Assert.Equal((1, 3, 122), ((int)infos[0].major, (int)infos[0].minor, (int)infos[0].build));
+            Assert.Equal((1, 4, 300), ((int)infos[1].major, (int)infos[1].minor, (int)infos[1].build));
+        }
+
+        [Fact]
+        public void BGLibRaisesAResponseAndTheEventThatFollowsIt()
+        {
+            var bglib = new BGLib();
+            GetInfoEventArgs info = null;
+            var disconnected = new List<DisconnectedEventArgs>();
+            bglib.BLEResponseSystemGetInfo += (sender, e) => info = e;
+            bglib.BLEEventConnectionDisconnected += (sender, e) => disconnected.Add(e);
+            // A 16 byte get info response is followed at once by a 7 byte disconnected event for
+            // connection 1 with reason bytes 0x13 0x02. Each raises its own handler, the response
+            // first.
+            var packets = new byte[] {0x00, 0x0C, 0x00, 0x08, 1, 0, 3, 0, 2, 0, 122, 0, 3, 0, 1, 9, 0x80, 0x03, 0x03, 0x04, 0x01, 0x13, 0x02};
+
+            Feed(bglib, packets.Take(16));
+            Assert.NotNull(info);
+            Assert.Empty(disconnected);
+            Feed(bglib, packets.Skip(16));
+
+            var e1 = Assert.Single(disconnected);
+            Assert.Equal((1, 0x0213), (e1.connection, e1.reason));
+        }
+
+        [Fact]
         public void BGLibSkipsAMessageNobodyHandles()
         {
             var bglib = new BGLib();
@@ -157,5 +208,39 @@
             var e1 = Assert.Single(disconnected);
             Assert.Equal((2, 0x0208), (e1.connection, e1.reason));
         }
+
+        [Fact]
+        public void BGLibRaisesTwoEventsInARowInOrder()
+        {
+            var bglib = new BGLib();
+            var disconnected = new List<DisconnectedEventArgs>();
+            bglib.BLEEventConnectionDisconnected += (sender, e) => disconnected.Add(e);
+            // Two 7 byte disconnected events come back to back, for connection 0 with reason 0x0216
+            // and for connection 3 with reason 0x0208. After the first seven bytes only the first
+            // is raised.
+            var packets = new byte[] {0x80, 0x03, 0x03, 0x04, 0x00, 0x16, 0x02, 0x80, 0x03, 0x03, 0x04, 0x03, 0x08, 0x02};
+
+            Feed(bglib, packets.Take(7));
+            Assert.Single(disconnected);
+            Feed(bglib, packets.Skip(7));
+
+            Assert.Equal(new[] {(0, 0x0216), (3, 0x0208)}, disconnected.Select(e => ((int)e.connection, (int)e.reason)));
+        }
+
+        [Fact]
+        public void BGLibSkipsAnUnhandledMessageBetweenTwoEvents()
+        {
+            var bglib = new BGLib();
+            var disconnected = new List<DisconnectedEventArgs>();
+            bglib.BLEEventConnectionDisconnected += (sender, e) => disconnected.Add(e);
+            // A six byte message with no subscribed handler sits between two disconnected events.
+            // Its two payload bytes, 0x80 0x03, look like the start of an event but are skipped with
+            // the rest of the message, so the second event is still read from its own header.
+            var packets = new byte[] {0x80, 0x03, 0x03, 0x04, 0x01, 0x08, 0x02, 0x00, 0x02, 0x06, 0x01, 0x80, 0x03, 0x80, 0x03, 0x03, 0x04, 0x02, 0x13, 0x02};
+
+            Feed(bglib, packets);
+
+            Assert.Equal(new[] {(1, 0x0208), (2, 0x0213)}, disconnected.Select(e => ((int)e.connection, (int)e.reason)));
+        }
     }
 }
